Nothing stops the "Announce Lobby" button from being pressed again right after a successful announcement. As soon as one post finishes, the next press sends the same lobby to the board again, so an impatient host can flood the channel with duplicates. I'd like a minimum wait between successful announcements, five minutes by default. The host should be able to change it, or turn it off, with an environment variable, the same way the endpoint can be overridden. A failed post must still allow an immediate retry, and a press during the wait should be logged with how long is left.

Today `BtnCall` has one guard, the volatile `sending` flag. A press is dropped only while a post is in flight. The background thread's `finally` clears the flag whether the upload succeeded or threw. That is right for failures, but after a success the very next press builds the same JSON and posts it again. There is nothing between "a post is running" and "post freely". For a button whose whole purpose is broadcasting to a shared channel, that is the gap to close.

The wait should start only when an announcement actually went through. Otherwise a host whose request failed, for example on a network hiccup, would be locked out for minutes with nothing posted. So the place to record the time is inside the `try`, directly after `await client.UploadStringTaskAsync(URI, "POST", request)` returns. That line is reached only when no exception was thrown. The `catch` and `finally` stay as they are, so a failed post still clears `sending` and leaves the wait untouched.

For the shared timestamp I'll keep UTC ticks in a static `long`, `lastAnnounceTicks`, where 0 means nothing has been announced yet. C# does not allow `volatile` on a `long`, and the field is written on the upload thread and read on the UI thread, much like `sending`. So writes go through `Interlocked.Exchange` and reads through `Interlocked.Read`. `System.Threading` is already imported for `Thread`, so this needs nothing new. I'm using UTC rather than local time so a daylight-saving change does not shift the window.

The length of the wait follows the existing pattern for `URI`. That property reads `SELLETIA_URI` once, when the type is initialized, and falls back to a default. The new `Cooldown` property does the same with `SELLETIA_COOLDOWN`, read as a number of seconds with a default of 300. Parsing uses `CultureInfo.InvariantCulture` and `NumberStyles.Float`, so "1.5" means the same on every machine locale. That requires adding `System.Globalization` to the imports.

Invalid values fall back to the default rather than throwing inside a static initializer. A type initialization failure would break the Harmony postfix and the button together, which is far worse than ignoring a typo. Text that does not parse falls back. So does a negative number, and so does NaN, because `seconds >= 0` is false for NaN. Very large values are the trickier case. `TimeSpan.FromSeconds` throws `OverflowException` for infinity or for anything beyond `TimeSpan.MaxValue`, so I wrap that one call and fall back on overflow. "1e400" is therefore safe whether the runtime rejects it in `TryParse` or parses it to infinity. A value of 0 is valid and turns the feature off.

The check belongs in `BtnCall` after the `sending` test and before `sending = true`. A press during the wait must not claim the flag, or it would never be released, since no thread would start to clear it. The remaining time comes from a small helper that returns `TimeSpan.Zero` when `lastAnnounceTicks` is 0. Otherwise it subtracts the elapsed time from the cooldown. I clamp a negative elapsed time, which the system clock being set backwards could cause, to zero. That way the worst case is a full wait and never an overflowing subtraction with a huge configured cooldown.

When the press is rejected, the method logs the seconds left, rounded up with `Math.Ceiling`, and returns. I'm logging through `LogDebug` like the rest of the method rather than introducing another log level. I'm not putting the message on screen. The button is a local inside `Postfix`, and rewiring it just for feedback is a separate change. The comment above the guard gets a line saying the wait applies only after a success.

Two examples with the default. The host presses, the post succeeds, and thirty seconds later they press again. Today that second press posts a duplicate. Afterwards it logs "Lobby was announced recently; try again in 270 seconds" and sends nothing. A second case: the first post throws. `lastAnnounceTicks` stays 0, so an immediate retry goes through under both versions. With `SELLETIA_COOLDOWN=0`, the cooldown is zero and the remaining time is never positive, which matches today's behaviour. With `SELLETIA_COOLDOWN=abc` the wait is 300 seconds.

One more edge case: the wait is process-wide, not per lobby. If the host moves to a different lobby within five minutes, the new announcement is also held back. That fits the aim of not flooding the channel, and a host who disagrees can lower the variable. The JSON body, the endpoint, the `URI` default and the notice and button texts are all unchanged, so the server sees the same requests, only fewer of them.

A test should pin down the parser: an unset value, "abc", "-1", "NaN" and "1e400" each give 300 seconds, while "0" and "12.5" give exactly those values regardless of the thread's culture. For the timing, it should check that a zero timestamp gives zero remaining time. A timestamp set to now should leave almost the full cooldown, and one placed in the future should yield exactly the cooldown, not more.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Threading;
+using System.Globalization;
 using UnityEngine;
 using TMPro;
 using CellMenu;
@@ -30,6 +31,17 @@
         /// Volatile because sending is cleared on a background thread and read on the UI thread.
         /// </summary>
         static volatile bool sending = false, initialized = false;
+        /// <summary>
+        /// Minimum wait between two successful announcements. The SELLETIA_COOLDOWN environment
+        /// variable, when set to a non-negative number of seconds, replaces the default of 300;
+        /// 0 disables the wait. It is read once, when the type is initialized.
+        /// </summary>
+        static TimeSpan Cooldown { get; } = ParseCooldown(Environment.GetEnvironmentVariable("SELLETIA_COOLDOWN"));
+        /// <summary>
+        /// UTC ticks of the last successful announcement, or 0 if there was none. Written on a
+        /// background thread and read on the UI thread, so it goes through Interlocked.
+        /// </summary>
+        static long lastAnnounceTicks = 0;
 
         static void Postfix(CM_PageLoadout __instance)
         {
@@ -55,8 +67,14 @@
         {
             BasePlugin.Console.LogDebug("Button callback success");
             // Presses are dropped while a post is in flight; finally resets the flag so a failed
-            // post still allows another try.
+            // post still allows another try. Only a successful post starts the cooldown.
             if (sending) return;
+            var remaining = CooldownRemaining();
+            if (remaining > TimeSpan.Zero)
+            {
+                BasePlugin.Console.LogDebug("Lobby was announced recently; try again in " + Math.Ceiling(remaining.TotalSeconds) + " seconds");
+                return;
+            }
             sending = true;
 
             var gamertag = SNet.LocalPlayer.NickName;
@@ -74,6 +92,7 @@
                     {
                         client.Headers[HttpRequestHeader.ContentType] = "application/json";
                         await client.UploadStringTaskAsync(URI, "POST", request);
+                        Interlocked.Exchange(ref lastAnnounceTicks, DateTime.UtcNow.Ticks);
                     }
                 }
                 catch (Exception ex)
@@ -103,5 +122,33 @@
             if (value == null) return string.Empty;
             return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
+
+        /// <summary>
+        /// Reads a number of seconds in the invariant culture. Missing, unparsable, negative or
+        /// out-of-range values fall back to 300 seconds.
+        /// </summary>
+        static TimeSpan ParseCooldown(string value)
+        {
+            double seconds;
+            if (value != null && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+            {
+                try { return TimeSpan.FromSeconds(seconds); }
+                catch (OverflowException) { }
+            }
+            return TimeSpan.FromSeconds(300);
+        }
+
+        /// <summary>
+        /// Time left before another announcement is allowed; zero or less when one may be sent.
+        /// A clock set backwards counts as no time elapsed.
+        /// </summary>
+        static TimeSpan CooldownRemaining()
+        {
+            var last = Interlocked.Read(ref lastAnnounceTicks);
+            if (last == 0) return TimeSpan.Zero;
+            var elapsed = DateTime.UtcNow - new DateTime(last, DateTimeKind.Utc);
+            if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+            return elapsed >= Cooldown ? TimeSpan.Zero : Cooldown - elapsed;
+        }
     }
 }
